Each of the three manager report pages (team, sales person and summary day) builds its own totals row and average row by summing the report rows column by column and dividing by the number of DSRs submitted. The code is repeated on every page. When no DSR was submitted in the period, that division throws instead of giving a figure. The manager report record should be able to produce its own totals row and per-DSR average row from a set of rows, with averages of zero rather than a failure when nothing was submitted.

ManagerReportDTO is a plain bag of properties. It holds a nullable Date, three text columns (Executive_Name, Present, DSR_NotSubmittedBy), an int DSR_Submitted and nine decimal figures, from Total_Customer_Visited through Time_In_Office. The class summary says it serves as the row type for the team report, the sales person report and the summary day report. Its header comment says it carries the summed figures of those reports. Nothing in the type does any summing, though. It only receives values.

Each page builds the closing rows itself. The team report sets total.DSR_Submitted = res.Sum(c => c.DSR_Submitted), then total.Sales and total.Secondary_Sales the same way. It then computes avg.Collection = res.Sum(c => c.Collection) / res.Sum(c => c.DSR_Submitted). The sales person report does the same for Time_Customer and for Discount, and the summary day report sums Sales_Return into its own totals row.

This is the same arithmetic written three times over nine columns. It is easy for one page to miss a column, or to divide one column by a different divisor than the rest.

The division has a real fault. The divisor is an int sum, and it is promoted to decimal because the numerator is decimal. Decimal division by zero throws DivideByZeroException. So a page whose rows all have DSR_Submitted of 0 fails while building its average row. That happens for a day nobody submitted, or for a filter that matches only absent executives. The report that would show "nothing submitted" is exactly the one that breaks.

I want the record to own this arithmetic. I will add a static Totals that takes an IEnumerable of ManagerReportDTO and returns a new row. In that row DSR_Submitted and every decimal column are summed. I will also add a static Averages that starts from Totals and divides each decimal column by the summed DSR_Submitted.

Averages keeps the divisor in its own DSR_Submitted. A reader of the average row can then see what the figures were averaged over. When the sum of DSR_Submitted is 0, Averages returns a fresh row, so every figure and DSR_Submitted itself are 0, and it never divides.

I leave Date and the three text columns null in both results. The pages mark their summary rows differently. One puts "%%%%%" in DSR_NotSubmittedBy, another "%%%" in Present, another "Average :" in Executive_Name. Choosing a label inside the record would force one convention on all of them, so each page keeps setting its own label on the returned row.

I considered a few other designs. An instance method that adds one row into another would still leave the loop on every page. A single method returning both rows as a pair would be awkward to consume from code-behind. Two separate factories match what the pages do today: one totals row, one average row. Averages reuses Totals, so the two can never disagree about which columns are included.

The divisor is the summed DSR_Submitted, not the number of rows. That matches the expressions the pages use now: sum of the column over sum of DSR_Submitted. A page that switches to Averages therefore gets the same numbers it computes today, except in the zero case.

Totals calls ToList once so that a lazy query is not enumerated ten times. For that I need using System.Collections.Generic and using System.Linq at the top of the file, next to the existing using System. Enumerable.Sum has overloads for both int and decimal selectors, so every column sums in its own type.

An empty sequence gives a totals row of zeros and, through the zero-divisor branch, an average row of zeros. A null sequence throws from ToList just as the pages' own Sum calls would throw on a null list. I add no guard for it.

Nothing existing changes shape. No property is renamed or retyped, and the [Serializable] attribute stays. The lines that set total.Sales, avg.Collection, objFalse1.Discount and t2.Executive_Name keep compiling and computing exactly what they compute now. The new members are additional, and the pages can move to them one at a time.

Several comments need updating. The header comment should say the record can build the closing rows. The class summary should name the two factories. The comment on Date says a row with a NULL date column keeps null there. It should now also say that the summary rows built by these methods leave Date null, since a page formatting the date column has to cope with that.

Two examples show the difference. Take two rows with DSR_Submitted 2 and 1 and Collection 1000 and 500. Totals gives DSR_Submitted 3 and Collection 1500. Averages gives DSR_Submitted 3 and Collection 500, the same as 1500 / 3 written on the page. Now take two rows that both have DSR_Submitted 0 and Discount 40 and 0. Today the page expression lst.Sum(c => c.Discount) / lst.Sum(c => c.DSR_Submitted) throws DivideByZeroException. Averages instead returns a row where Discount is 0 and DSR_Submitted is 0.

A test should cover several cases:
- every decimal column appears summed in Totals;
- Averages divides each column by the summed DSR_Submitted, not by the row count;
- the zero-submission case returns zeros without throwing;
- an empty input behaves like the zero case;
- Date and the text columns are null on both results.

@@ -1,9 +1,12 @@
 /*
  * Report records: TargetDTO holds one user's targets for a month, ExecutiveTargetsActualsDTO sets
  * each target beside its actual, ExecutiveReportDTO is one visit row of an executive's month
- * report, and ManagerReportDTO carries the summed figures of the manager reports.
+ * report, and ManagerReportDTO carries the summed figures of the manager reports and builds the
+ * totals and average rows that close those reports.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DTO
 {
@@ -67,13 +70,15 @@
 
     /// <summary>
     /// A row of the manager reports: per day (TeamReport) or per executive and day
-    /// (SalesPersonReport, SummaryDayReport). Times are in minutes.
+    /// (SalesPersonReport, SummaryDayReport). Times are in minutes. Totals and Averages build the
+    /// summary rows that close those reports from the rows above them.
     /// </summary>
     [Serializable]
     public class ManagerReportDTO
     {
         /// <summary>
         /// Nullable: a row whose date column is NULL keeps null here rather than DateTime.MinValue.
+        /// The summary rows built by Totals and Averages also leave it null.
         /// </summary>
         public DateTime? Date { get; set; }
         public string Executive_Name { get; set; }
@@ -94,5 +99,53 @@
         public decimal Time_Customer { get; set; }
         public decimal Time_Merchandiser { get; set; }
         public decimal Time_In_Office { get; set; }
+
+        /// <summary>
+        /// Builds the totals row of a manager report: DSR_Submitted and every decimal column summed
+        /// over the given rows. Date and the text columns are left null so that the page can put
+        /// its own label on the row.
+        /// </summary>
+        public static ManagerReportDTO Totals(IEnumerable<ManagerReportDTO> rows)
+        {
+            List<ManagerReportDTO> list = rows.ToList();
+            ManagerReportDTO total = new ManagerReportDTO();
+            total.DSR_Submitted = list.Sum(c => c.DSR_Submitted);
+            total.Total_Customer_Visited = list.Sum(c => c.Total_Customer_Visited);
+            total.Sales = list.Sum(c => c.Sales);
+            total.Secondary_Sales = list.Sum(c => c.Secondary_Sales);
+            total.Collection = list.Sum(c => c.Collection);
+            total.Discount = list.Sum(c => c.Discount);
+            total.Sales_Return = list.Sum(c => c.Sales_Return);
+            total.Time_Customer = list.Sum(c => c.Time_Customer);
+            total.Time_Merchandiser = list.Sum(c => c.Time_Merchandiser);
+            total.Time_In_Office = list.Sum(c => c.Time_In_Office);
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the average row: each decimal column summed and divided by the number of DSRs
+        /// submitted over the rows, which DSR_Submitted of the result carries. When no DSR was
+        /// submitted every figure is 0 instead of a division by zero. Date and the text columns
+        /// are left null.
+        /// </summary>
+        public static ManagerReportDTO Averages(IEnumerable<ManagerReportDTO> rows)
+        {
+            ManagerReportDTO avg = Totals(rows);
+            if (avg.DSR_Submitted == 0)
+            {
+                return new ManagerReportDTO();
+            }
+            decimal submitted = avg.DSR_Submitted;
+            avg.Total_Customer_Visited = avg.Total_Customer_Visited / submitted;
+            avg.Sales = avg.Sales / submitted;
+            avg.Secondary_Sales = avg.Secondary_Sales / submitted;
+            avg.Collection = avg.Collection / submitted;
+            avg.Discount = avg.Discount / submitted;
+            avg.Sales_Return = avg.Sales_Return / submitted;
+            avg.Time_Customer = avg.Time_Customer / submitted;
+            avg.Time_Merchandiser = avg.Time_Merchandiser / submitted;
+            avg.Time_In_Office = avg.Time_In_Office / submitted;
+            return avg;
+        }
     }
 }
